ShowHlp only cleans up its database connections when everything goes well. If one of them cannot be opened, or the dialog or a close fails, the connections already open stay open and stay reachable through the help object. A later call on the same object can then hand the form a test connection belonging to an earlier project. Every ShowHlp call should end with all its connections closed and cleared, whatever went wrong, and trouble closing one must not spare the others. Errors are still reported in a message box, and a successful call behaves as it does today.

ShowHlp has two jobs around the dialog: it opens up to three connections into fields, and it closes them and sets the fields to null after ShowDialog returns. Both jobs sit in one try block, with the closing as its last part. The catch only reports the exception through ErrorF.Show. So the cleanup runs on exactly one path, the one where nothing throws between the first open and the last close.

The openings are the likeliest place for that to go wrong. The project connection comes first, then the test connection if a help source is set, and the system connection always comes last. If GetSysDB throws, mdbProjekt already holds a connection, and perhaps mdbProjektTest does too. Control jumps to the catch, the user sees a message, and the method returns with those fields still filled. The comment over the closing code promises that later property reads return null, and on this path that promise is broken.

Take a concrete case: project NORD, no help source, and a system source that makes GetSysDB throw. Under the present code mdbProjekt is assigned, mdbSystem stays null, the message appears, and afterwards ProjektDB still returns an open connection to NORD. With the new code the same message appears, then the finally block closes that connection and ProjektDB returns null. The user sees the same thing, but the database file is no longer held by a call that has ended.

The second case is worse, because it gives a wrong answer and not just a lingering handle. Say the object is set up for NORD with a help source HILFE.MDB, and the system source fails. mdbProjektTest now holds NORD. The same object is then set up for SUED without a help source, and ShowHlp runs again. The branch for an empty help source assigns only mdbProjekt, and nothing on the way in clears mdbProjektTest. ProjektDBFuerTest is documented to fall back to the main connection when no separate test connection was opened, but it finds the old one and hands out NORD while the dialog works on SUED. With cleanup on every path the field is null before the second call starts, so the fallback yields SUED.

The closing sequence has the same flaw on a smaller scale. The three closes follow one another, so an exception from the first skips the other two. If mdbProjekt.Close() throws, for instance because the connection is already closed, mdbSystem and mdbProjektTest stay open, and mdbProjekt itself keeps its reference because the null assignment comes after the call. Moving that sequence into a finally block unchanged would fix the opening failures but leave this one in place. It would also let a close exception escape from ShowHlp, which today ends in a message box.

So I want each connection closed on its own. A small private method, SchliesseVerbindung, takes the field by reference, copies it to a local, sets the field to null and then tries to close the local. An exception there is reported with the same ErrorF.Show call the class uses elsewhere. Clearing the field before the close means the property goes back to null even when the close fails. The finally block calls the method three times in today's order: project, system, test.

The alternative the code suggests is to clear leftovers at the top of ShowHlp. That would cure the wrong test connection on the second call, but the first failure would still keep the databases open for as long as the help object lives, possibly for good if no second call follows. Repeating the closing code inside the catch is another option, but then two copies have to stay in step, and a failing close inside a catch has nobody left to report it. A finally block covers success, a failed opening and a failed dialog with one piece of code.

I also move the openings into a method of their own, OeffneVerbindungen. The nested if and else without braces is hard to follow: the two else branches belong to different conditions and only the indentation says which. With opening and closing as separate steps, ShowHlp reads as open, take over the arguments, show, clean up. The method writes straight into the fields and does not collect the connections in locals first. That matters, because a connection opened just before a failure has to be in its field already for the finally block to find it.

The choice of databases must not shift in the process. I test for $$TIFF-DB$$ first, then for an empty help source, and treat the remaining case last. That turns the first comparison from unequal to equal and swaps its branches, and nothing else. Both comparisons stay with Operators.CompareString, so a null help source still counts as an empty one. The calls to GetTiffDB, GetProjDB and GetSysDB keep their arguments and their order, with the system connection still last. OeffneVerbindungen catches nothing itself, so a failed opening is still reported once, from ShowHlp.

The order at the end deserves a thought. The catch runs before the finally, so when an opening fails the connections are still open while the message box is up and are closed once it is dismissed. I could wrap an inner try and finally to close first, but then a message about a failing close could appear before the one naming the actual cause. Reporting the cause first is more useful, and the extra time the connections stay open ends with the user's click.

Callers can notice a few differences. After a failed call the connection properties return null where they may return an open connection now. If several closes fail, each one produces its own message instead of only the first, and the method name in such a message probably names the closing helper, if GetCalledMethod goes by the call stack. On a normal run nothing differs: the dialog still gets open connections, since the form and its import and export dialog read ProjektDB from the parent while the help form is up, and the fields are null when ShowHlp returns.

An opener that returns null without throwing is a separate matter. I would still have to check whether GetSysDB or its siblings do that. If they do, the dialog opens with a null connection exactly as it does now, and the helper simply skips the empty field when cleaning up. Deciding what a dialog without a system database should do is not part of this work, so I leave that alone.

Several comments need to follow the code. The description at the head of the class ties the closing to the dialog returning, which becomes too narrow, so it should say that the connections are gone before ShowHlp returns in every case. The note on mdbProjektTest says it stays null when no help source was given, and it should now say that it is null between calls as well. The summary of ProjektDBFuerTest can state why its fallback can be trusted, and the one on ShowHlp should mention the cleanup.

A test should pin down the failing paths, as the successful one hardly moves. One case sets the object up with a system source that makes the opening throw, calls ShowHlp, and expects ProjektDB, ProjektDBFuerTest and SysDB all to be null. A second starts from a failure with a help source, sets the object up again for another project without one, and checks while the dialog is open that ProjektDBFuerTest and ProjektDB are the same connection. Both need a way to get past the modal message box, and the properties are internal, so whether the test project can reach them has to be checked first.

@@ -4,8 +4,9 @@
  * project connection, an optional test connection and the system connection, copies its arguments
  * into fields, and shows the form modally with itself as mParent. The form reads connections and
  * settings through this class's properties, and results come back through properties such as
- * SelectedItem, AktEintrag and ListChanged. ShowHlp closes and clears every connection once the
- * dialog returns, so the connections are only usable while the dialog is open.
+ * SelectedItem, AktEintrag and ListChanged. ShowHlp closes and clears every connection before it
+ * returns, whether the dialog ran or an error ended the call, so the connections are only usable
+ * while the dialog is open.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -50,7 +51,7 @@
 		private Connection mdbSystem;
 		/// <summary>
 		/// Second project connection; ShowHlp opens it only when a separate help source was given
-		/// to Create, and it stays null otherwise.
+		/// to Create. It is null otherwise, and always null again once ShowHlp has returned.
 		/// </summary>
 		private Connection mdbProjektTest;
 
@@ -207,7 +208,8 @@
 		}
 		/// <summary>
 		/// Falls back to the main project connection when ShowHlp opened no separate test
-		/// connection, so callers need not check which mode ShowHlp chose.
+		/// connection, so callers need not check which mode ShowHlp chose. No test connection
+		/// outlives its ShowHlp call, so the result never belongs to an earlier project.
 		/// </summary>
 		internal Connection ProjektDBFuerTest
 		{
@@ -422,8 +424,40 @@
 
 
 		/// <summary>
+		/// Opens the connections for one dialog directly into the fields, so that whatever was
+		/// opened before a failure can still be closed by ShowHlp. Exceptions go to the caller.
+		/// </summary>
+		private void OeffneVerbindungen()
+		{
+			if (Operators.CompareString(MAllgemein.Session.AktProjekt, "$$TIFF-DB$$", false) == 0)
+			{
+				// This project value stands for the manager source itself.
+				mdbProjekt = MAllgemein.dwObjects.GetTiffDB(MAllgemein.Session.User,
+					MAllgemein.Session.Password, MAllgemein.Session.QuelleManager, MAllgemein.Session.Arbeitsgruppendatei);
+			}
+			else if (Operators.CompareString(mstrQuelleHilfe, "", false) == 0)
+			{
+				mdbProjekt = MAllgemein.dwObjects.GetProjDB(MAllgemein.Session.User,
+					MAllgemein.Session.Password, MAllgemein.Session.AktProjekt, MAllgemein.Session.Arbeitsgruppendatei);
+			}
+			else
+			{
+				// The help source takes the place of the project database, and the real project
+				// is opened as the test connection.
+				mdbProjekt = MAllgemein.dwObjects.GetTiffDB(MAllgemein.Session.User,
+					MAllgemein.Session.Password, mstrQuelleHilfe, MAllgemein.Session.Arbeitsgruppendatei);
+				mdbProjektTest = MAllgemein.dwObjects.GetProjDB(MAllgemein.Session.User,
+					MAllgemein.Session.Password, MAllgemein.Session.AktProjekt, MAllgemein.Session.Arbeitsgruppendatei);
+			}
+			mdbSystem = MAllgemein.dwObjects.GetSysDB(MAllgemein.Session.User,
+				MAllgemein.Session.Password, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei);
+		}
+
+
+		/// <summary>
 		/// Blocks until the help form closes. The arguments are kept in fields that the form reads
-		/// through the internal properties.
+		/// through the internal properties. All connections are closed and cleared on return, even
+		/// when opening one of them or showing the form failed.
 		/// </summary>
 		public void ShowHlp(HlpBereich Bereich, string Bsys, string Kenner, int UmfangRechte, bool FuerAuswahl, bool PruefeOhne_0)
 		{
@@ -433,24 +467,7 @@
 			{
 				frmOb = new frmHlp();
 
-                // For a normal project, the project database is opened directly unless a help
-                // source was set. In that case the help source becomes ProjektDB and the real
-                // project is opened as the test connection. For the $$TIFF-DB$$ project value, the
-                // manager source is opened instead.
-                if (Operators.CompareString(MAllgemein.Session.AktProjekt, "$$TIFF-DB$$", false) != 0)
-                    if (Operators.CompareString(mstrQuelleHilfe, "", false) == 0)
-                        mdbProjekt = MAllgemein.dwObjects.GetProjDB(MAllgemein.Session.User, MAllgemein.Session.Password,
-                            MAllgemein.Session.AktProjekt, MAllgemein.Session.Arbeitsgruppendatei);
-                    else
-                    {
-                        mdbProjekt = MAllgemein.dwObjects.GetTiffDB(MAllgemein.Session.User, MAllgemein.Session.Password, mstrQuelleHilfe, MAllgemein.Session.Arbeitsgruppendatei);
-                        mdbProjektTest = MAllgemein.dwObjects.GetProjDB(MAllgemein.Session.User, MAllgemein.Session.Password,  MAllgemein.Session.AktProjekt, MAllgemein.Session.Arbeitsgruppendatei);
-                    }
-                else
-                    mdbProjekt = MAllgemein.dwObjects.GetTiffDB(MAllgemein.Session.User,
-                        MAllgemein.Session.Password, MAllgemein.Session.QuelleManager, MAllgemein.Session.Arbeitsgruppendatei);
-				mdbSystem = MAllgemein.dwObjects.GetSysDB(MAllgemein.Session.User,
-					MAllgemein.Session.Password, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei);
+				OeffneVerbindungen();
 				mlngBereich = (int)Bereich;
 				mstrBSys = Bsys;
 				mstrKenner = Kenner;
@@ -471,23 +488,37 @@
 				// must be set before ShowDialog.
 				frmOb.mParent = this;
 				frmOb.ShowDialog();
-				// Closing and nulling the connections makes later property reads return null
-				// rather than a closed connection; the next ShowHlp opens fresh ones.
-				if (mdbProjekt != null)
-				{
-					mdbProjekt.Close();
-					mdbProjekt = null;
-				}
-				if (mdbSystem != null)
-				{
-					mdbSystem.Close();
-					mdbSystem = null;
-				}
-				if (mdbProjektTest != null)
-				{
-					mdbProjektTest.Close();
-					mdbProjektTest = null;
-				}
+			}
+			catch (Exception ex)
+			{
+				ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, $"Brightvale-EVRATIX");
+			}
+			finally
+			{
+				// Runs after a failed opening as well, so no connection is carried over into the
+				// next ShowHlp, which opens fresh ones.
+				SchliesseVerbindung(ref mdbProjekt);
+				SchliesseVerbindung(ref mdbSystem);
+				SchliesseVerbindung(ref mdbProjektTest);
+			}
+		}
+
+
+		/// <summary>
+		/// Closes one connection and clears its field; an empty field is skipped. A failing close
+		/// is reported here, so the remaining connections are still closed.
+		/// </summary>
+		private void SchliesseVerbindung(ref Connection mdbFeld)
+		{
+			Connection mdbOffen = mdbFeld;
+
+			// Cleared first, so later property reads return null even if Close fails.
+			mdbFeld = null;
+			if (mdbOffen == null)
+				return;
+			try
+			{
+				mdbOffen.Close();
 			}
 			catch (Exception ex)
 			{
